The menu tests only move the two sound settings together. Both toggles flip at once, and the saved values are always both "on" or both "off". Nothing shows that the Music and GunSound toggles, their keys and their check marks are independent. Exit is only checked for the gun-sound key.

On the level side, unlock keys are only set while the menu is running, one level at a time and in order. So we never check that keys saved before the menu opens show the buttons, or that one key reveals only its own level.

The file drives the menu scene through Play.Scene, Play.Start and Play.Input. It then checks PlayerPrefs values, active objects and component state. For sound it has three tests. The theory that opens the menu from the splash uses two saved pairs: WithoutGunSound=0 with OnlyGunSound=1, and WithoutGunSound=2 with OnlyGunSound=2. The toggle test flips Music and GunSound together. The music test calls TurnOffMusicOnly directly. In every case both settings share the same state, so a menu that wired both toggles to one key, or set both check marks from one value, would pass.

The mapping is already pinned in part. The exit test toggles only GunSound and expects "WithoutGunSound=2" in the saved file. So GunSound writes WithoutGunSound. The toggle test flips both and sees both keys at 2, which leaves Music writing OnlyGunSound. It also records the "on" values: 1 for OnlyGunSound and 0 for WithoutGunSound. From these lines I can state what a mixed setting should give. WithoutGunSound=0 with OnlyGunSound=2 should show the gun-sound mark and toggle on, the music mark and toggle off, and a BGMUSIC volume of 0. WithoutGunSound=2 with OnlyGunSound=1 is the mirror image, with a volume of 0.471. Today neither pair appears in the theory.

I add those two pairs as InlineData rows to the existing theory rather than writing a new test. The theory already takes both booleans and the volume separately, and it already goes through the splash, so the new rows cost one line each. The summary above the theory describes only the two matching pairs, so it has to be rewritten to cover the mixed ones.

For the toggles, I want a test that flips one toggle and shows what happens to both sides. It should check three things. The toggled key becomes 2, and that toggle's mark and isOn go off. The other toggle and its mark stay on. BGMUSIC follows Music alone: toggling Music gives 0, toggling GunSound leaves 0.471. Toggling the same one back should then save its "on" value, 1 for OnlyGunSound or 0 for WithoutGunSound, and bring its mark back.

I make this a theory with one row per toggle, because the two directions differ only in names and values. I deliberately do not assert the untouched key's stored value. PlayerPrefs.GetInt returns 0 for a missing key, and I cannot be sure from these lines whether the menu writes both keys when it opens. The untouched side is therefore checked through its toggle and check mark, which is what a player sees.

TheMusicToggleSetsTheVolumeItSaves checks only the volume, yet its name promises a saved value. Setting isOn from code fires the toggle's listeners, which are probably TurnOffMusicOnly. Either way, after the explicit call the saved OnlyGunSound should match the toggle state that the toggle test already records: 2 when off, 1 when on. I add those two assertions and extend the comment to say the saved value is checked too.

The exit test has the same one-sidedness. It toggles GunSound and looks for WithoutGunSound=2 on disk. If only one key were flushed on quit, the music setting would be lost. I turn the fact into a theory that takes the toggle name and the expected saved line. The GunSound row keeps today's exact check, and a Music row expects OnlyGunSound=2. The name stays the same, and Engine.Quitting is still asserted for both rows.

On the level side, EachLevelShowsItsPlayButtonOnceUnlocked walks levels 2 through 36, since Enumerable.Range(2, 35) ends at 36. It sets each unlock key while the menu runs and waits 0.02 seconds. The key name is built inline. Levels where level % 8 == 6 and level < 31 use LockedButton, and all others use LockedLevel. For example, level 14 gives LockedButton14 and level 38 would give LockedLevel38, though the loop never reaches 38.

Two new tests need the same rule, so I lift it into a static UnlockKey next to AllChosen that returns the full key with the level number appended. I also add an AllUnlocked string, built like AllChosen, that marks every key from 2 to 36 as 1. The existing loop then calls UnlockKey(level). Its comment about the LockedButton levels moves to the helper, and the loop keeps only the note about why it waits. The keys and values the loop sets are unchanged.

The first new level test opens the menu with AllUnlocked already saved, waits 0.02 seconds, and expects every PlayButton from 2 to 36 active and every LockedButton inactive. Today unlocking is only checked as a change while the menu runs. A menu that reacted to new keys but ignored keys present at startup, which is the normal case for a returning player, would go unnoticed.

The second new test covers order. In the existing loop every earlier level is already unlocked, so a button that wrongly depended on the previous level's key, or a menu that unlocked everything up to the highest key, would still pass. A theory with rows 2, 14, 20 and 36 sets a single UnlockKey while the menu runs. It then checks across 2 to 36 that only that level's PlayButton is active and only its LockedButton is hidden. Row 14 takes the LockedButton path. Rows 2 and 36 are the two ends of the range, and row 20 is an ordinary LockedLevel level in the middle. For row 20 the current suite only ever sees level 20 unlocked after 2 through 19. Under the new test, PlayButton19 and PlayButton21 must stay inactive while PlayButton20 is active.

I leave other behaviour alone where these lines do not tell me the answer. That includes what a key from the wrong family does, such as LockedLevel6, and whether ReastWindow also closes the panel. Guessing there would assert behaviour the file gives no ground for. The file header, which lists what the tests cover, gets a sentence about toggles saving independently and unlock keys saved before opening, so it stays accurate.

No existing assertion is dropped or loosened. The first theory keeps its two rows, the toggle test is untouched, and the exit test's GunSound row keeps its exact expectations. The only new call is to static helpers defined in this class. Everything else uses Play, PlayerPrefs, Toggle, AudioSource and Engine the way the file already does. The shared usings already cover System.Linq for the new string builder.

@@ -1,7 +1,9 @@
 /*
  * Tests the menu scene: clearing level choices on open, the sound toggles and the volume they
  * save, and the buttons that load scenes or quit. It also covers level choice, the level-select
- * panel, and unlock keys revealing play buttons. Most tests start in the menu through Play.Scene;
+ * panel, and unlock keys revealing play buttons. The two sound toggles are checked one at a time as
+ * well as together, and unlock keys are checked both when saved before the menu opens and when set
+ * while it runs, one level at a time. Most tests start in the menu through Play.Scene;
  * the first starts from the splash screen, so the menu opens as at launch.
  */
 using System.IO;
@@ -19,12 +21,26 @@
     static string AllChosen => string.Join(" ", Enumerable.Range(1, 100).Select(n => "Level" + n + "HasBeenChoosen=1"));
 
     /// <summary>
-    /// Saved 0 and 1 give both toggles on and a volume of 0.471; saved 2 and 2 give both off and a
-    /// volume of 0.
+    /// The key that unlocks a level: levels 6, 14, 22 and 30 use LockedButton keys, the others
+    /// LockedLevel.
+    /// </summary>
+    static string UnlockKey(int level) => (level % 8 == 6 && level < 31 ? "LockedButton" : "LockedLevel") + level;
+
+    /// <summary>
+    /// Unlocks levels 2 to 36, in the same one-value-per-space form as AllChosen.
+    /// </summary>
+    static string AllUnlocked => string.Join(" ", Enumerable.Range(2, 35).Select(n => UnlockKey(n) + "=1"));
+
+    /// <summary>
+    /// WithoutGunSound drives the GunSound toggle (0 on, 2 off) and OnlyGunSound drives the Music
+    /// toggle and the volume (1 on at 0.471, 2 off at 0). The two are read independently, so mixed
+    /// settings show one toggle on and the other off.
     /// </summary>
     [Theory]
     [InlineData("WithoutGunSound=0 OnlyGunSound=1", true, true, 0.471f)]
     [InlineData("WithoutGunSound=2 OnlyGunSound=2", false, false, 0f)]
+    [InlineData("WithoutGunSound=0 OnlyGunSound=2", true, false, 0f)]
+    [InlineData("WithoutGunSound=2 OnlyGunSound=1", false, true, 0.471f)]
     public void OpeningTheMenuClearsTheChoiceAndShowsTheSavedSoundSettings(string saved, bool gunSound, bool music, float volume)
     {
         // Waiting 1.1 seconds lets the splash load the menu, which must reset every choice to 0.
@@ -57,6 +73,30 @@
         Assert.Equal(0.471f, Play.Get<AudioSource>("BGMUSIC").volume);
     }
 
+    /// <summary>
+    /// Toggling one setting saves only its own key and leaves the other toggle, its check mark and
+    /// (for GunSound) the music volume alone; toggling it back saves its "on" value.
+    /// </summary>
+    [Theory]
+    [InlineData("Music", "OnlyGunSound", "CheckMarkMUSIC", 1, "GunSound", "CheckMarkSound", 0f)]
+    [InlineData("GunSound", "WithoutGunSound", "CheckMarkSound", 0, "Music", "CheckMarkMUSIC", 0.471f)]
+    public void EachToggleSavesOnlyItsOwnSetting(string toggle, string key, string mark, int on, string other, string otherMark, float volume)
+    {
+        Play.Scene("Menu", "", "toggle " + toggle);
+        Assert.Equal(2, PlayerPrefs.GetInt(key));
+        Assert.False(Play.Active(mark));
+        Assert.False(Play.Get<Toggle>(toggle).isOn);
+        Assert.True(Play.Active(otherMark));
+        Assert.True(Play.Get<Toggle>(other).isOn);
+        Assert.Equal(volume, Play.Get<AudioSource>("BGMUSIC").volume);
+
+        Play.Input("toggle " + toggle);
+        Assert.Equal(on, PlayerPrefs.GetInt(key));
+        Assert.True(Play.Active(mark));
+        Assert.True(Play.Active(otherMark));
+        Assert.Equal(0.471f, Play.Get<AudioSource>("BGMUSIC").volume);
+    }
+
     [Fact]
     public void TheMusicToggleSetsTheVolumeItSaves()
     {
@@ -64,13 +104,15 @@
         var menu = Play.Get<MenuScripts>("ScriptsMenu");
         var music = Play.Get<AudioSource>("BGMUSIC");
         // The toggle is set first so that TurnOffMusicOnly reads its state: off gives a volume of
-        // 0, on gives 0.471.
+        // 0 and saves 2, on gives 0.471 and saves 1.
         Play.Get<Toggle>("Music").isOn = false;
         menu.TurnOffMusicOnly();
         Assert.Equal(0f, music.volume);
+        Assert.Equal(2, PlayerPrefs.GetInt("OnlyGunSound"));
         Play.Get<Toggle>("Music").isOn = true;
         menu.TurnOffMusicOnly();
         Assert.Equal(0.471f, music.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("OnlyGunSound"));
     }
 
     [Theory]
@@ -83,14 +125,16 @@
         Assert.Contains(loaded, Play.Scene("Menu", "", "click ScriptsMenu " + button));
     }
 
-    [Fact]
-    public void ExitQuitsAndSavesThePreferences()
-    {
-        Play.Scene("Menu", "", "toggle GunSound", "click ScriptsMenu ExitBUtton");
+    [Theory]
+    [InlineData("GunSound", "WithoutGunSound=2")]
+    [InlineData("Music", "OnlyGunSound=2")]
+    public void ExitQuitsAndSavesThePreferences(string toggle, string saved)
+    {
+        Play.Scene("Menu", "", "toggle " + toggle, "click ScriptsMenu ExitBUtton");
         Assert.True(Engine.Quitting);
         // Reads the file on disk, so the toggled value must have been written out by the time the
-        // game quits.
-        Assert.Contains("WithoutGunSound=2", File.ReadAllLines(Play.PrefsFile));
+        // game quits, whichever of the two toggles was changed.
+        Assert.Contains(saved, File.ReadAllLines(Play.PrefsFile));
     }
 
     [Fact]
@@ -128,13 +172,43 @@
         {
             Assert.False(Play.Active("PlayButton" + level));
             Assert.True(Play.Active("LockedButton" + level));
-            // Levels 6, 14, 22 and 30 use LockedButton keys, the others LockedLevel; the wait lets
-            // the running menu react to the new key.
-            var key = level % 8 == 6 && level < 31 ? "LockedButton" : "LockedLevel";
-            PlayerPrefs.SetInt(key + level, 1);
+            // The wait lets the running menu react to the new key.
+            PlayerPrefs.SetInt(UnlockKey(level), 1);
             Play.Input("wait 0.02");
             Assert.True(Play.Active("PlayButton" + level), "level " + level);
             Assert.False(Play.Active("LockedButton" + level));
         }
     }
+
+    [Fact]
+    public void UnlockKeysSavedBeforeTheMenuOpensShowThePlayButtons()
+    {
+        Play.Scene("Menu", AllUnlocked, "wait 0.02");
+        foreach (var level in Enumerable.Range(2, 35))
+        {
+            Assert.True(Play.Active("PlayButton" + level), "level " + level);
+            Assert.False(Play.Active("LockedButton" + level), "level " + level);
+        }
+    }
+
+    /// <summary>
+    /// Unlocking a single level out of order shows only its play button: no level depends on the
+    /// one before it, and no other level is unlocked along with it.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(14)]
+    [InlineData(20)]
+    [InlineData(36)]
+    public void UnlockingOneLevelShowsOnlyItsPlayButton(int unlocked)
+    {
+        Play.Scene("Menu", "", "wait 0.02");
+        PlayerPrefs.SetInt(UnlockKey(unlocked), 1);
+        Play.Input("wait 0.02");
+        foreach (var level in Enumerable.Range(2, 35))
+        {
+            Assert.True(level == unlocked == Play.Active("PlayButton" + level), "play button " + level);
+            Assert.True(level != unlocked == Play.Active("LockedButton" + level), "locked button " + level);
+        }
+    }
 }
